Updating several custom cost formulas at once can destroy saved ones. UpdateFormula removes each incoming id from the custom file, saving as it goes, before any replacement is written. If a later id in the same batch belongs to a default formula, the call throws and the entries already removed are gone, with no replacements stored. A failure between removal and re-adding loses them too.

An update that is refused must leave the custom file exactly as it was, and an accepted one should save the replacements in a single write. Adding formulas, the refusal of default ids and the resulting order of entries stay as they are.

UpdateFormula is built out of two other operations. It walks the incoming cost entries, calls DeleteFormula for each id, and only when that loop has finished does it call AddFormula with the whole batch. The comment above the loop spells out the consequences: a default id makes DeleteFormula throw before anything is added, and each deletion rewrites the custom file once. Put together, these mean the file is already changed on disk by the time the batch turns out to be unacceptable.

Take a custom file holding Office and Draft, and an update carrying new versions of Office and Draft followed by an entry whose id is Standard, a default formula. Under the present lines the first pass writes the file without Office, the second writes it without Draft, and the third throws. AddFormula is never reached, so both custom formulas are lost, although the caller only sees a refusal. Had Standard come first in the batch, nothing would have been lost, so the damage depends purely on the order of the entries.

The cause is that validation and writing are interleaved. The check for a default id happens inside each deletion, one entry at a time, and every deletion that passes is committed before the next id is looked at. There is a second, quieter window as well: even for a valid batch the old entries are off the disk before the new ones are written, so a failed write at that moment has the same result.

I want the update to settle every question about the ids first and then touch the file once. The loop in UpdateFormula therefore asks IsDefaultCostName about each non-empty id and collects the names to be replaced. If any of them is a default, it throws from there, before any writing begins. Only a batch that passes completely goes on to the write.

For the write itself, the code behind AddFormula already does nearly all that is needed. It copies the existing entries into a new root and appends the accepted incoming ones after them. What it lacks is a way to leave out the entries that are being replaced. So I move that body into a private method, WriteCustomFormula, which also takes the list of replaced names, and AddFormula becomes a thin public entry that passes an empty list. Its signature stays the same for anything that calls it.

A smaller fix would be to keep the delete-then-add sequence and just put a checking loop in front of it. That closes the default-id case but leaves the file without the old entries between the deletions and the final add, and it still rewrites the file once per id. Another option is to restore the old content after a failure, but that needs a further write at exactly the moment when writing may be what is going wrong. Building the final content in memory and saving it once is simpler than either.

Inside the writer, two conditions have to change together. The copy loop skips an existing entry whose id is among the replaced names. The acceptance test for incoming entries must then let those names through, because GetFormula looks at the files as they are on disk and would still find the old version there. Today that lookup comes back empty only because the deletion has already been saved. Without the second change, a replaced entry would be dropped from the copy and its new version rejected, which would be worse than the present fault.

With the new lines the first example ends differently. Office and Draft pass the check and are collected, Standard throws, and the file still holds both original entries. For a valid update of Office alone, the present lines first write a file with only Draft and then one with Draft followed by the new Office. The new lines copy Draft, skip the old Office, append the new one and reach the same content and order in one go.

Incoming entries without an id need a little care. The new loop steps over them before asking about defaults, since an empty name could otherwise be compared against a default entry that has no id. The writer ignores them too, through the same non-empty test it applies now, so they neither replace nor add anything. I expect DeleteFormula passes over empty names in the same way today.

Two entries with the same id in one batch are both appended at present, as the comment in the writer says, and I leave that alone. The name simply lands in the list twice, which is harmless because the list is only ever searched. An id that is not in the custom file yet is also still added by an update: there is nothing to skip in the copy, and its name is accepted. The name comparison stays exact, since List.Contains on strings is case-sensitive just like the comparison operators on strings.

The refusal keeps its exception type, message, error and level as those of a refused deletion, including the odd spelling, in case a caller shows or matches the text. UpdateFormula no longer goes through DeleteFormula, but that method remains available for deletions on their own. One limit remains: if the single save breaks off halfway through writing, the file may still be damaged, and this change does not claim to guard against that. The comments on rebuilding the file, on accepting an entry and at the top of the file are adjusted so that they describe the new flow.

A test should start from a custom file with two entries, update both together with a default id in last place, and check that the exception arrives and the file content is identical to before. The same batch with the default id first should behave the same way. A valid update should leave untouched entries in place with the replacement after them and no old version remaining. Finally, adding an id that already exists through AddFormula must still be ignored, which shows that the empty list keeps plain adding as it is.

@@ -4,7 +4,8 @@
  * a printer. Toner, drum, belt and fuser costs come from a spec element, from maxima reported by
  * the printer, and from limits cached per printer. GetInstance hands out one shared object, but
  * every reader reloads the files on each call, so no XML is kept between calls. AddFormula,
- * DeleteFormula and UpdateFormula rewrite the whole custom file. Per-printer limits and the chosen
+ * DeleteFormula and UpdateFormula rewrite the whole custom file; UpdateFormula does so in one write,
+ * after every incoming id has been checked. Per-printer limits and the chosen
  * formula name are stored through DatabaseAccessor, keyed by the printer id. Most read failures
  * return null, 0 or 1 instead of throwing.
  */
@@ -682,6 +683,17 @@
 		// CustomCostProfile.xml
 		//
 		public void AddFormula(XmlElement formula)
+		{
+			// Adding replaces nothing, so an id that already exists is ignored.
+			this.WriteCustomFormula(formula, new List<string>());
+		}
+
+		/// <summary>
+		/// Rewrites the custom file once. Existing entries whose id is in replacednames are left
+		/// out, and the entries of formula are appended after the remaining ones. The caller must
+		/// make sure that replacednames holds no default id.
+		/// </summary>
+		private void WriteCustomFormula(XmlElement formula, List<string> replacednames)
 		{			
 			// load from custom.xml if the path is valid
 			string gaiaPath;
@@ -716,8 +728,8 @@
 						return;
 					}
 				}
-				// The whole custom file is rebuilt: existing entries are copied first and accepted
-				// new entries are appended after them.
+				// The whole custom file is rebuilt: existing entries that are not being replaced
+				// are copied first and accepted new entries are appended after them.
 				XmlDocument xdoccustomcost = new XmlDocument();
 				XmlElement result = xdoccustomcost.CreateElement(Resources.STR_XML_FORMULA);
 				// create new custom cost profile
@@ -727,7 +739,11 @@
 					for (int nIndex = 0; nIndex < formulaset.Count; nIndex++)
 					{
 						XmlElement aformula = (XmlElement)(formulaset.Item(nIndex));
-						result.AppendChild(xdoccustomcost.ImportNode(aformula, true));
+						// Every entry carrying a replaced id is dropped, duplicates included.
+						if (!replacednames.Contains(aformula.GetAttribute(Resources.STR_XML_ID)))
+						{
+							result.AppendChild(xdoccustomcost.ImportNode(aformula, true));
+						}
 					}
 				}
 				// A null formula returns here, before saving, so the file on disk stays as it was.
@@ -741,10 +757,13 @@
 				{
 					XmlElement newformula = (XmlElement)(newformulaset.Item(nnewIndex));
 					string newformulaname = newformula.GetAttribute(Resources.STR_XML_ID);
-					// An entry is added only if it has a non-empty id that GetFormula cannot find
-					// in the files as they are on disk now. Since nothing is saved until the loop
-					// ends, two entries with the same new id in one call are both added.
-					if (newformulaname != null && newformulaname != string.Empty && this.GetFormula(newformulaname) == null)
+					// An entry is added only if it has a non-empty id that is either being replaced
+					// or that GetFormula cannot find in the files as they are on disk now. A
+					// replaced id is still on disk here, so it must not be looked up. Since nothing
+					// is saved until the loop ends, two entries with the same new id in one call
+					// are both added.
+					if (newformulaname != null && newformulaname != string.Empty
+						&& (replacednames.Contains(newformulaname) || this.GetFormula(newformulaname) == null))
 					{
 						result.AppendChild(xdoccustomcost.ImportNode(newformula, true));
 					}
@@ -772,16 +791,31 @@
 		//
 		public void UpdateFormula(XmlElement formula)
 		{
-			// Every incoming id is deleted first, so AddFormula's GetFormula check lets the
-			// replacements through. A default id makes DeleteFormula throw before anything is
-			// added, and each deletion rewrites the custom file once.
+			// Every incoming id is checked before the custom file is touched, so a refused update
+			// leaves the file as it was.
+			List<string> replacednames = new List<string>();
 			XmlNodeList newformulaset = formula.GetElementsByTagName(Resources.STR_XML_COST);
 			for (int nnewIndex = 0; nnewIndex < newformulaset.Count; nnewIndex++)
 			{
 				XmlElement newformula = (XmlElement)(newformulaset.Item(nnewIndex));
-				this.DeleteFormula(newformula.GetAttribute(Resources.STR_XML_ID));
-			}
-			this.AddFormula(formula);						
+				string newformulaname = newformula.GetAttribute(Resources.STR_XML_ID);
+				// An entry without an id replaces nothing and is not written either.
+				if (newformulaname == null || newformulaname == string.Empty)
+				{
+					continue;
+				}
+				// Prevent default cost profile be replaced, with the same error as DeleteFormula
+				if (this.IsDefaultCostName(newformulaname))
+				{
+					throw new GaiaException(
+						"JobAcccount DeleteFormula Failed",
+						GaiaError.UnknownError,
+						GaiaLevel.Error);
+				}
+				replacednames.Add(newformulaname);
+			}
+			// The old entries are dropped and the new ones appended in a single write.
+			this.WriteCustomFormula(formula, replacednames);
 		}
 
 		//
